Loading the direction section of a profile accepts settings that the class's own checks reject. A tag population limit of 300, an age or update interval of 0, an unknown field of view, or a sector list with no usable sector all end up in the live settings. Text that cannot be parsed is swapped for a default without a word. Loaded settings should always be usable: bad values fall back to their defaults, and a list without a usable sector leaves the current sectors alone. Callers should be able to read which stored entries were not taken over.

The class has range checks for the age interval, the update interval and the tag population limit, plus VerifySectors for the sector flags. FromXElement uses none of them. The comment above the tag population line even says so: 300 parses as a ushort and is kept, although it is above the limit of 250. The rules exist, but the one path that takes data from a file people can edit by hand goes round them.

The settings window does it differently. It parses the text box and then calls IsValidTagAgeInterval, IsValidUpdateInterval or IsValidTagPopulationLimit before it goes on. So the same number is refused when typed and accepted when it arrives through a profile. Those values are probably passed on to the reader later, where a bad one would surface far from its cause.

There is a second, quieter weakness. When a value does not parse, XMLHandler.GetValue hands back the default it was given, and nothing records that this happened. An age interval of "70000" becomes 2, and the person who wrote 70000 has no way to learn that from this object. If I only add range checks, I make more of these silent replacements, so the two things belong together: refuse what is unusable, and keep a note of each refusal.

For the note I want a list of messages on the configuration itself, LoadWarnings, describing the latest FromXElement call. Throwing is the obvious alternative, but it would make a whole profile unloadable because of one bad number, and today such a profile loads. Changing the return type or the parameters of FromXElement is also unattractive: VisualizationConfiguration calls it as a plain statement with the root, and the method probably belongs to the interface the class implements. A read-only list leaves the existing calls as they are, and whoever wants to show the messages can read them.

Clamping is another option, turning 300 into 250. I prefer the default, because this method already answers an unparsable value with the field's default, and a second policy for values that parse but make no sense would be hard to explain. It also avoids guessing what the author of the file meant. All three ranged fields have defaults inside their own limits, 2, 2 and 20, so a fallback never produces another invalid value.

XMLHandler.GetValue cannot tell me whether it fell back, since a stored 20 and an unreadable limit both come back as 20. So I parse the element text in a small generic helper, LoadValue, with the same TryParse methods as today and an optional check. The bit pointer, mask length, power, mode index and send-updates flag go through it without a check, because I know of no limits for them in this class. Their results should stay what they are now, assuming GetValue does nothing beyond TryParse on the element text, which is what the present comments describe but which I still have to check. What they gain is a message when the text cannot be parsed.

A missing element is not an error. Older profiles may simply lack a field, and the method's summary promises a default for missing values. LoadValue therefore returns the default without a message when the element is absent. An element that is present but empty does count as unparsable and is noted, because the file names the setting and the object ends up with something the file does not say.

Field of view is a string, and the property comment names exactly three values: "Wide", "Narrow" and "Reader Default". I turn those into constants, let FIELD_OF_VIEW_DEFAULT refer to the first of them so its value does not change, and add IsValidFieldOfView beside the other checks. The comparison is exact, because TagDirectionSDK switches on the string and a switch does not ignore case. Before relying on this I should confirm that the switch and the combo box use these same three spellings, since a profile holding a fourth one would now load as "Wide".

Sectors need more care, because the present loop writes straight into ActiveSectors while it reads the list. With "1 12" no number matches a flag, so every flag becomes false, exactly the state VerifySectors calls invalid. I build the flags in a separate array, run VerifySectors on it, and copy the result over only when it passes. Copying into the existing array keeps the documented behaviour that the array is filled rather than replaced.

When the list fails, the current flags stay. Setting all sectors active would be closer to what the numeric fields do, but this field already has its own convention: without the sectors element the flags stay as they are, and a list naming no usable sector tells us just as little. A list that mixes good and bad numbers still loads, with the bad ones ignored as now. The difference is a message naming the ignored numbers, so a mistyped sector does not simply vanish.

Take a section with a TagPopulationLimit of 300, an AgeInterval of 0 and ActiveSectors of "2 5 12". Today the object holds 300 and 0, and flags 0 and 3 are set with no trace of the 12. With the new lines it holds 20 and 2, the same two flags are set, and there are three messages. The one for the limit reads: Invalid Direction->TagPopulationLimit "300" in profile! Using 20 instead.

Now take "1 12" on a freshly built configuration. Today all flags go to false, and since the main window marks a panel active from these flags, no sector panel would be active. With the new lines the flags stay all true, as the constructor left them, and the single message is the VerifySectors text followed by a sentence that the current sectors are kept. I stop at that message for such a list, because listing the unknown numbers as well would say the same thing twice.

The list has to be emptied at the very start of FromXElement, before the null test, otherwise a second call with a null root would still show messages from the first. Clone needs attention too: ProfileConfiguration clones this object, and a copy that silently lost the messages would defeat the purpose if the copy is the one being displayed. I give the clone its own list with the same entries, so a later load on either object does not disturb the other. One consequence to accept is that saving after such a load writes the replaced value, so the 300 in the file becomes 20.

A test should pin the limits from both sides: 250 loads as 250 with no message, 251 loads as 20 with one, and likewise 1 and 0 for the two intervals. It should cover "70000", an unknown field of view, a missing element that gives a default without a message, and the sector lists "2 5", "2 5 12" and "1 12", checking that the array instance is still the same one. Finally it should load a bad section and then a good one and expect an empty list, and check that clearing the original's messages by a new load leaves a clone's untouched.

@@ -3,7 +3,8 @@
  * for the profile file, and a deep copy. Sector flags are kept as a bool array but written as
  * sector numbers, so writing and loading both convert between flags and numbers. The IsValid
  * methods and VerifySectors only check values passed to them; the property setters accept any
- * value.
+ * value. Loading applies these checks, does not take over a value that fails them, and notes each
+ * such value in LoadWarnings.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,14 @@
         public const string HIGH_PERFORMANCE_MODE = "High Performance";
         public const string HIGH_SENSITIVITY_MODE = "High Sensitivity";
 
-        public const string FIELD_OF_VIEW_DEFAULT = "Wide";
+        /// <summary>
+        /// The field of view values that a profile may hold.
+        /// </summary>
+        public const string FIELD_OF_VIEW_WIDE = "Wide";
+        public const string FIELD_OF_VIEW_NARROW = "Narrow";
+        public const string FIELD_OF_VIEW_READER_DEFAULT = "Reader Default";
+
+        public const string FIELD_OF_VIEW_DEFAULT = FIELD_OF_VIEW_WIDE;
         public const uint DIRECTION_MODE_INDEX_DEFAULT = 0;
 
         public const ushort TAG_AGE_INTERVAL_DEFAULT = 2;
@@ -71,6 +79,12 @@
         public const uint ENTRY_COUNTDOWN_INTERVAL_MAX = 60;
         public const uint EXIT_COUNTDOWN_INTERVAL_MIN = 1;
         public const uint EXIT_COUNTDOWN_INTERVAL_MAX = 60;
+
+        // Messages of the latest FromXElement call, one for each stored entry not taken over.
+        private readonly List<string> loadWarnings = new List<string>();
+
+        // Matches the TryParse methods of the simple types.
+        private delegate bool TryParseValue<T>(string text, out T value);
 
         public DirectionConfiguration()
         {
@@ -106,7 +120,8 @@
 
         public uint ModeIndex { get; set; }
         /// <summary>
-        /// "Wide", "Narrow" or "Reader Default".
+        /// "Wide", "Narrow" or "Reader Default". FromXElement takes over no other value, while the
+        /// setter does not check.
         /// </summary>
         public string FieldOfView { get; set; }
         public ushort AgeInterval { get; set; }
@@ -115,6 +130,15 @@
         public ushort TagPopulationLimit { get; set; }
 
         /// <summary>
+        /// One message for each stored entry that the latest FromXElement call did not take over.
+        /// Empty when everything was usable or nothing has been loaded. The list is read-only.
+        /// </summary>
+        public IList<string> LoadWarnings
+        {
+            get { return loadWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// One flag per sector from START_SECTOR on; at least one sector must be set.
         /// </summary>
         public static bool VerifySectors(List<bool> activeSectors, out string errorMessage)
@@ -148,12 +172,20 @@
             return (tagPopulationLimit >= TAG_POPULATION_LIMIT_MIN) && (tagPopulationLimit <= TAG_POPULATION_LIMIT_MAX);
         }
 
+        public bool IsValidFieldOfView(string fieldOfView)
+        {
+            // The comparison is exact, so "wide" fails.
+            return (fieldOfView == FIELD_OF_VIEW_WIDE)
+                || (fieldOfView == FIELD_OF_VIEW_NARROW)
+                || (fieldOfView == FIELD_OF_VIEW_READER_DEFAULT);
+        }
+
         public object Clone()
         {
             // The constructor first fills defaults, which the initializer then overwrites. The
             // sector array is copied so that the clone's flags do not follow changes to this
             // instance's array; strings are shared, as they cannot change.
-            return new DirectionConfiguration()
+            DirectionConfiguration clone = new DirectionConfiguration()
             {
                 ActiveSectors = (bool[])this.ActiveSectors.Clone(),
                 Filter = this.Filter,
@@ -168,6 +200,9 @@
                 EnableSendUpdates = this.EnableSendUpdates,
                 TagPopulationLimit = this.TagPopulationLimit
             };
+            // The clone gets its own list, so a later load on either object leaves the other alone.
+            clone.loadWarnings.AddRange(this.loadWarnings);
+            return clone;
         }
 
         /// <summary>
@@ -226,10 +261,15 @@
 
         /// <summary>
         /// A null root, or a root without the direction settings element, leaves every current
-        /// value unchanged. Missing or unparsable values take their defaults.
+        /// value unchanged. Missing, unparsable or out-of-range values take their defaults, and a
+        /// sector list without a usable sector leaves the current flags as they are. LoadWarnings
+        /// afterwards names the stored entries that were not taken over.
         /// </summary>
         public void FromXElement(XElement root)
         {
+            // Cleared even for a null root, so that no message of an earlier load remains.
+            loadWarnings.Clear();
+
             if (root != null)
             {
                 XElement directionRoot = root.Element(ProfileConfiguration.DIRECTION_SETTINGS_NAME);
@@ -237,40 +277,107 @@
                 {
                     // Without this element the current flags stay as they are, whereas the other
                     // values below fall back to their defaults.
-                    XElement sectorsElement = directionRoot.Element(ACTIVE_SECTORS_NAME);
-                    if (sectorsElement != null)
-                    {
-                        // The stored list is space-separated and is turned into a comma-separated
-                        // list before parsing.
-                        List<ushort> sectors = ReaderUtilities.StringToIntList(sectorsElement.Value.Replace(' ', ','));
-                        for (int i = 0; i < ActiveSectors.Length; i++)
-                        {
-                            // Flag i is set only when sector i + 2 is listed, e.g. "2 5" sets
-                            // flags 0 and 3 and clears the rest; numbers outside 2 to 9 match no
-                            // flag and are ignored.
-                            ActiveSectors[i] = sectors.Contains((ushort)(START_SECTOR + i));
-                        }
-                    }
+                    LoadActiveSectors(directionRoot.Element(ACTIVE_SECTORS_NAME));
                     Filter = XMLHandler.GetValue<string>(directionRoot.Element(ProfileConfiguration.FILTER_NAME));
                     MemoryBank = XMLHandler.GetValue<string>(directionRoot.Element(ProfileConfiguration.MEMORY_BANK_NAME));
                     // Each number is parsed with its own type's TryParse, with that field's
                     // default as the fallback.
-                    BitPointer = XMLHandler.GetValue<uint>(directionRoot.Element(ProfileConfiguration.BIT_POINTER_NAME), uint.TryParse, ProfileConfiguration.BITPOINTER_DEFAULT);
-                    MaskLength = XMLHandler.GetValue<uint>(directionRoot.Element(ProfileConfiguration.MASK_LENGTH_NAME), uint.TryParse, ProfileConfiguration.MASKLENGTH_DEFAULT);
-                    Power = XMLHandler.GetValue<uint>(directionRoot.Element(ProfileConfiguration.POWER_INDEX_NAME), uint.TryParse, ProfileConfiguration.POWER_DEFAULT);
-                    ModeIndex = XMLHandler.GetValue<uint>(directionRoot.Element(ProfileConfiguration.MODE_INDEX_NAME), uint.TryParse, DIRECTION_MODE_INDEX_DEFAULT);
-                    FieldOfView = XMLHandler.GetValue<string>(directionRoot.Element(FIELD_OF_VIEW_NAME)) ?? FIELD_OF_VIEW_DEFAULT;
+                    BitPointer = LoadValue<uint>(directionRoot, ProfileConfiguration.BIT_POINTER_NAME, uint.TryParse, ProfileConfiguration.BITPOINTER_DEFAULT);
+                    MaskLength = LoadValue<uint>(directionRoot, ProfileConfiguration.MASK_LENGTH_NAME, uint.TryParse, ProfileConfiguration.MASKLENGTH_DEFAULT);
+                    Power = LoadValue<uint>(directionRoot, ProfileConfiguration.POWER_INDEX_NAME, uint.TryParse, ProfileConfiguration.POWER_DEFAULT);
+                    ModeIndex = LoadValue<uint>(directionRoot, ProfileConfiguration.MODE_INDEX_NAME, uint.TryParse, DIRECTION_MODE_INDEX_DEFAULT);
+                    FieldOfView = LoadFieldOfView(directionRoot);
                     // ushort.TryParse rejects values above 65535, such as "70000", so such a value
-                    // counts as unparsable here.
-                    AgeInterval = XMLHandler.GetValue<ushort>(directionRoot.Element(AGE_INTERVAL_NAME), ushort.TryParse, TAG_AGE_INTERVAL_DEFAULT);
-                    UpdateInterval = XMLHandler.GetValue<ushort>(directionRoot.Element(UPDATE_INTERVAL_NAME), ushort.TryParse, UPDATE_INTERVAL_DEFAULT);
+                    // counts as unparsable here; 0 parses but fails the IsValid checks.
+                    AgeInterval = LoadValue<ushort>(directionRoot, AGE_INTERVAL_NAME, ushort.TryParse, TAG_AGE_INTERVAL_DEFAULT, IsValidTagAgeInterval);
+                    UpdateInterval = LoadValue<ushort>(directionRoot, UPDATE_INTERVAL_NAME, ushort.TryParse, UPDATE_INTERVAL_DEFAULT, IsValidUpdateInterval);
                     // bool.TryParse ignores case, so "True" and "true" both load as true.
-                    EnableSendUpdates = XMLHandler.GetValue<bool>(directionRoot.Element(ENABLE_SEND_UPDATES_NAME), bool.TryParse, ENABLE_SEND_UPDATES_DEFAULT);
-                    // Loaded values do not pass through the IsValid checks; for example 300 parses
-                    // as a ushort and is kept, although it is above the limit of 250.
-                    TagPopulationLimit = XMLHandler.GetValue<ushort>(directionRoot.Element(TAG_POPULATION_LIMIT_NAME), ushort.TryParse, TAG_POPULATION_LIMIT_DEFAULT);
+                    EnableSendUpdates = LoadValue<bool>(directionRoot, ENABLE_SEND_UPDATES_NAME, bool.TryParse, ENABLE_SEND_UPDATES_DEFAULT);
+                    // For example 300 parses as a ushort but is above the limit of 250, so the
+                    // default of 20 is used.
+                    TagPopulationLimit = LoadValue<ushort>(directionRoot, TAG_POPULATION_LIMIT_NAME, ushort.TryParse, TAG_POPULATION_LIMIT_DEFAULT, IsValidTagPopulationLimit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the sector flags from the stored list. The current flags stay as they are when the
+        /// element is missing or names no usable sector.
+        /// </summary>
+        private void LoadActiveSectors(XElement sectorsElement)
+        {
+            if (sectorsElement == null)
+            {
+                return;
+            }
+
+            // The stored list is space-separated and is turned into a comma-separated list before
+            // parsing.
+            List<ushort> sectors = ReaderUtilities.StringToIntList(sectorsElement.Value.Replace(' ', ','));
+            bool[] loadedSectors = new bool[ActiveSectors.Length];
+            for (int i = 0; i < loadedSectors.Length; i++)
+            {
+                // Flag i is set only when sector i + 2 is listed, e.g. "2 5" sets flags 0 and 3
+                // and leaves the rest false.
+                loadedSectors[i] = sectors.Contains((ushort)(START_SECTOR + i));
+            }
+
+            string errorMessage;
+            if (!VerifySectors(loadedSectors.ToList(), out errorMessage))
+            {
+                loadWarnings.Add(errorMessage + " Keeping the current sectors.");
+                return;
+            }
+            // Copied into the existing array, which is not replaced.
+            loadedSectors.CopyTo(ActiveSectors, 0);
+
+            // Numbers that match no flag are ignored, but not silently.
+            List<ushort> unknownSectors = sectors.Where(s => s < START_SECTOR || s >= START_SECTOR + loadedSectors.Length).ToList();
+            if (unknownSectors.Count > 0)
+            {
+                loadWarnings.Add(string.Format("Invalid Direction->Sectors in profile! Ignoring {0}.", string.Join(" ", unknownSectors)));
+            }
+        }
+
+        private string LoadFieldOfView(XElement directionRoot)
+        {
+            string fieldOfView = XMLHandler.GetValue<string>(directionRoot.Element(FIELD_OF_VIEW_NAME));
+            if (fieldOfView == null)
+            {
+                return FIELD_OF_VIEW_DEFAULT;
+            }
+            if (!IsValidFieldOfView(fieldOfView))
+            {
+                AddLoadWarning(FIELD_OF_VIEW_NAME, fieldOfView, FIELD_OF_VIEW_DEFAULT);
+                return FIELD_OF_VIEW_DEFAULT;
+            }
+            return fieldOfView;
+        }
+
+        /// <summary>
+        /// Returns the stored value, or the default when the element is missing, does not parse or
+        /// fails the optional check. Only a missing element leaves no message.
+        /// </summary>
+        private T LoadValue<T>(XElement directionRoot, string name, TryParseValue<T> tryParse, T defaultValue, Func<T, bool> isValid = null)
+        {
+            XElement element = directionRoot.Element(name);
+            if (element == null)
+            {
+                return defaultValue;
+            }
+
+            T value;
+            if (tryParse(element.Value, out value) && (isValid == null || isValid(value)))
+            {
+                return value;
+            }
+            AddLoadWarning(name, element.Value, defaultValue);
+            return defaultValue;
+        }
+
+        private void AddLoadWarning(string name, string storedText, object usedValue)
+        {
+            loadWarnings.Add(string.Format("Invalid Direction->{0} \"{1}\" in profile! Using {2} instead.", name, storedText, usedValue));
         }
     }
 }
